The interaction property step editor says nothing when something goes wrong. If no segment returns any property definitions, or a saved step points at a property ID that none of the loaded definitions match, the page quietly falls back to a placeholder entry. Saving then treats the step as a plain text property. Admins and developers need a trace warning in each case to find why a step shows or saves oddly.

When the dropdown is empty, Page_LoadComplete loops over SegmentsGetAll, prefixes each definition name with its segment name, sorts each block and hands it to AddData. If a selection already exists, such as a propertyID set by LoadData before the list was filled, it calls EnsureExistsAndSelect with the "Interaction Property " prefix. It then always runs EnsureSomethingSelected. Nothing records how many definitions arrived or whether the preselected ID was really among them. EnsureExistsAndSelect probably makes up a placeholder entry when the ID is missing, so a step bound to a deleted definition looks normal apart from a generic label.

SaveData has a related blind spot. It decides whether to save the picked date as "yyyy-MM-dd" or the raw text box value from FindItem(...).KeepNotNull().isDate. When FindItem finds no definition, KeepNotNull yields a default object whose isDate is false. A step whose date definition failed to load therefore saves the text box value even if a date was picked, and nothing says so.

I want a warning in each of these places, written with System.Diagnostics.Trace. The file already qualifies System.Array and System.DateTime in full, so I qualify Trace the same way and add no using. Trace is in the standard library, sends output to whatever listeners the host has set up, and costs nothing when there are none. Throwing or showing a message on the page would change behaviour, and the task is only to make the fallback visible. In Page_LoadComplete I keep a running count of definitions added across all segments. If it ends at zero, I warn, naming the control ID. Before EnsureExistsAndSelect, I check FindItem on the current selection. If it returns null, I warn with the ID, the unmatched property ID and the number of definitions loaded, then call EnsureExistsAndSelect exactly as before. In SaveData I look up the definition once into a local. When an ID is selected but no definition matches, I warn that the value comes from the text box. The save expression stays as it was, now reading the local through KeepNotNull.

Edge cases: an empty selection must not warn in SaveData, so I guard with the same KeepNotNull().Length > 0 test the load path uses. If the placeholder from EnsureExistsAndSelect turns out to be findable, the SaveData warning will probably not fire after a load. The load-time warning still covers that case. Selection order, saved values and dropdown contents all stay the same.

For example, LoadData selects "42" while the segments return 12 definitions and none has ID 42. Today the dropdown shows a placeholder and nothing is logged. With the change, the trace gets "selected property 42 is not among the 12 loaded definitions". If SegmentsGetAll returns nothing, today the dropdown is simply empty. Now a "no interaction property definitions were loaded" warning appears. A test with a listener attached should check both messages, and check that a valid selection, or no selection, produces no trace output.

@@ -45,6 +45,9 @@
                 // the dropdown is empty.
                 if (properties.Get() == null)
                 {
+                    // Counts every definition added, so an empty or mismatched list can be reported.
+                    int loaded = 0;
+
                     foreach (SegmentsList s in Page.proxy.SegmentsGetAll().KeepNotNull())
                     {
                         InteractionPropertyDefinitionsList[] l = Page.proxy.InteractionPropertyDefinitionsGetAll(s.segmentID).KeepNotNull();
@@ -58,12 +61,22 @@
 
                         System.Array.Sort(l, CompareProperty);
                         properties.AddData(l);
+                        loaded += l.Length;
                     }
 
+                    if (loaded == 0)
+                        System.Diagnostics.Trace.TraceWarning("ActionStepInteractionPropertySet {0}: no interaction property definitions were loaded from any segment", ID);
+
                     // This runs only when something is already selected, such as a propertyID set
-                    // by LoadData before the list was filled.
+                    // by LoadData before the list was filled. A selection that matches no loaded
+                    // definition is reported before it is kept as a placeholder entry.
                     if (properties.Selected().KeepNotNull().Length > 0)
+                    {
+                        if (properties.FindItem(properties.Selected()) == null)
+                            System.Diagnostics.Trace.TraceWarning("ActionStepInteractionPropertySet {0}: selected property {1} is not among the {2} loaded definitions", ID, properties.Selected(), loaded);
+
                         properties.EnsureExistsAndSelect(properties.Selected(), "Interaction Property ");
+                    }
 
                     properties.EnsureSomethingSelected();
                 }
@@ -130,8 +143,14 @@
             result.interactionPropertySet = new ActionsActionInteractionPropertySet();
             result.interactionPropertySet.propertyID = properties.Selected();
             result.interactionPropertySet.doAdd = doAdd.Get();
+            InteractionPropertyDefinitionsList prop = properties.FindItem(properties.Selected());
+
+            // Without a loaded definition isDate cannot be known, so the text box value is saved.
+            if (prop == null && properties.Selected().KeepNotNull().Length > 0)
+                System.Diagnostics.Trace.TraceWarning("ActionStepInteractionPropertySet {0}: saving property {1} without a loaded definition, so the value is taken from the text box", ID, properties.Selected());
+
             // A date property with a specific date picked saves that date, as "yyyy-MM-dd".
-            result.interactionPropertySet.value = properties.FindItem(properties.Selected()).KeepNotNull().isDate && valueDate.HasValue() ? valueDate.Get().Value.ToString("yyyy-MM-dd") : value.Get();
+            result.interactionPropertySet.value = prop.KeepNotNull().isDate && valueDate.HasValue() ? valueDate.Get().Value.ToString("yyyy-MM-dd") : value.Get();
             result.interactionPropertySet.description = description.Get();
             return result;
         }
